Saving user settings always overwrites whatever is stored. If two callers read the same settings and both save, the second silently discards the first one's discovery window, although every row carries a last-modified time that could reveal this. The start-up defaults have the same gap: a save landing between the check for a row and the write of the defaults is lost. Let a caller of the repository class save only if the stored settings are still those it read, and learn whether the write happened. Defaults must never replace a saved row. Ordinary saves stay unconditional.

SaveAsync is an upsert on the fixed Id, and its own comment says that a second save updates the existing row instead of failing. That is right for a blind write, but the method returns a plain Task and never asks what the row holds at that moment. A caller that read the settings, let someone edit them and then saves has no means of finding out that another save came in between.

Take a stored row with DiscoveryWindowSeconds 60 and LastModified 2025-01-01T10:00:00.0000000Z. Two callers read it. The first saves 30 with a time of 10:05, the second saves 10 with a time of 10:06. Today the row ends at 10 and the 30 is gone without a trace. With SaveIfUnchangedAsync and 10:00 as the expected time in both calls, the first gets true, the second gets false, and the row stays at 30. The second caller can then read again and decide what to do.

EnsureDefaultsAsync is a small case of the same problem inside this class. It awaits GetAsync, sees null, and then calls SaveAsync with a new UserSettings. If a save of 30 lands between those two awaits, the defaults overwrite it, which contradicts the comment that an existing row is left untouched. Passing null as the expected time expresses precisely what this method means, namely that no row should be there, so the second step becomes an insert that does nothing on conflict. I keep the preceding GetAsync: it avoids a write attempt when the row is already there, and a stored time that cannot be parsed still surfaces as it does now.

LastModified is the natural thing to compare, because the row already has it and GetAsync already hands it out. A separate version column would be sturdier, but it would change the stored format for a table with one row. The comparison can be made on text: the value is written with the "O" format and parsed with RoundtripKind, so formatting the parsed value again gives the same string. For UTC this is exact down to the last fractional digit. A local time depends on the machine's offset staying the same between the read and the save, and if the offset changes the result is a refused save, not a lost one.

The check has to live in the SQL statement. Calling GetAsync, comparing in C# and then calling SaveAsync would read more simply, but it would leave the very gap that EnsureDefaultsAsync has now. With the condition in the WHERE clause of the UPDATE, comparing and writing are one step, and the number of affected rows says whether it took place. I also considered putting a condition on the upsert's update branch, but with a missing row that would insert even though the caller expected one to exist. Hence two statements, chosen by whether an expected time was given.

The cases then fall out cleanly. An expected time that matches updates the row and returns true. One that does not match, or a row that is no longer there, affects nothing and returns false. Null with no row inserts and returns true, and null with a row returns false and leaves it alone. A false result is an ordinary answer and not an error, so I return a bool and throw nothing for it.

There is one duty I cannot take off the caller: the settings being saved must carry a new LastModified. If someone reuses the old time, the row changes but its marker does not, and a later stale save would pass the check. Setting the time inside the repository would store something other than what was passed in, so I state the requirement in the method's documentation instead.

SaveAsync itself keeps its signature and behaviour. The discovery orchestrator tests call it directly on this class to set windows of 1 and 60 seconds, and they need the unconditional write. The program registers the class as a singleton behind IUserSettingsRepository, so code that holds only the interface will not reach the new method until the interface declares it too. That is a separate step, and any other implementations of the interface have to be checked first.

A test should pin the two-caller sequence above, checking both the returned values and the row that remains. It should also cover null against an empty table and against a filled one, and an expected time with no row, which must not create one. A round trip through GetAsync with a time that has non-zero fractional digits would guard the text comparison. The race in EnsureDefaultsAsync is hard to stage directly, but the null case against a filled table covers the step that matters.

@@ -1,8 +1,9 @@
 /*
  * Stores one row of user settings in a SQLite table under the fixed Id 1, through the connection
  * held by the injected database context. GetAsync reads that row and returns null when it is
- * absent. SaveAsync inserts or overwrites the row. EnsureDefaultsAsync calls GetAsync and then
- * SaveAsync so that a default UserSettings is written only when no row exists yet.
+ * absent. SaveAsync inserts or overwrites the row. SaveIfUnchangedAsync writes only when the stored
+ * LastModified is still the one the caller read. EnsureDefaultsAsync calls GetAsync and then
+ * SaveIfUnchangedAsync so that a default UserSettings is written only when no row exists yet.
  */
 using System.Data;
 using System.Globalization;
@@ -43,10 +44,15 @@
         return new UserSettings
         {
             DiscoveryWindowSeconds = reader.GetInt32(0),
+            // SaveIfUnchangedAsync compares this value as text, so it must format back to what was stored.
             LastModified = DateTime.Parse(reader.GetString(1), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
         };
     }
 
+    /// <summary>
+    /// Saves the settings whatever is stored. Use <see cref="SaveIfUnchangedAsync"/> to avoid
+    /// overwriting a save made since the settings were read.
+    /// </summary>
     public async Task SaveAsync(UserSettings settings, CancellationToken cancellationToken = default)
     {
         using var command = databaseContext.Connection.CreateCommand();
@@ -67,13 +73,51 @@
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Saves the settings only when the stored row still has the given LastModified, as returned by
+    /// <see cref="GetAsync"/>. Pass null when no row is expected to exist. The settings must carry a
+    /// new LastModified, otherwise later callers cannot detect this save.
+    /// </summary>
+    /// <returns>True when the row was written, false when the stored state was not the expected one.</returns>
+    public async Task<bool> SaveIfUnchangedAsync(
+        UserSettings settings,
+        DateTime? expectedLastModified,
+        CancellationToken cancellationToken = default)
+    {
+        using var command = databaseContext.Connection.CreateCommand();
+        // Check and write are a single statement, so no other save can land between them.
+        if (expectedLastModified is { } expected)
+        {
+            command.CommandText = """
+                UPDATE UserSettings
+                SET DiscoveryWindowSeconds = @DiscoveryWindowSeconds,
+                    LastModified = @LastModified
+                WHERE Id = 1 AND LastModified = @ExpectedLastModified;
+                """;
+            command.Parameters.AddWithValue("@ExpectedLastModified", expected.ToString("O"));
+        }
+        else
+        {
+            command.CommandText = """
+                INSERT INTO UserSettings (Id, DiscoveryWindowSeconds, LastModified)
+                VALUES (1, @DiscoveryWindowSeconds, @LastModified)
+                ON CONFLICT(Id) DO NOTHING;
+                """;
+        }
+
+        command.Parameters.AddWithValue("@DiscoveryWindowSeconds", settings.DiscoveryWindowSeconds);
+        command.Parameters.AddWithValue("@LastModified", settings.LastModified.ToString("O"));
+
+        return await command.ExecuteNonQueryAsync(cancellationToken) > 0;
+    }
+
     public async Task EnsureDefaultsAsync(CancellationToken cancellationToken = default)
     {
         var settings = await GetAsync(cancellationToken);
         if (settings is null)
         {
-            // An existing row is left untouched.
-            await SaveAsync(new UserSettings(), cancellationToken);
+            // An existing row is left untouched, even one saved since the read above.
+            await SaveIfUnchangedAsync(new UserSettings(), expectedLastModified: null, cancellationToken);
         }
     }
 }
